The fallback logic in the enum converter is a long run of near-identical if statements, each repeating the same case-insensitive `IndexOf` test with only the type name and the fallback member changing. Adding or reviewing a fallback means copying boilerplate, and the rule that order decides the winner is buried in the repetition. The type-name-to-fallback mapping should be declared once, in one readable place. Behaviour must stay exactly the same, including the match order.

When `base.ReadJson` throws `JsonSerializationException`, the converter takes `objectType.FullName` and runs eight `if` statements in a row. Each one calls `enumclass.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) > -1` and returns a fixed `V2` member. Only the searched name and the returned member differ between them. The real information is a small ordered mapping, but it is spread across sixteen lines of repeated calls. Every new enum added to the V2 model means copying another pair of lines and getting the comparison arguments right again.

I want to pull that mapping into a static, ordered table on the class: one entry per enum name, paired with its boxed fallback member. The catch block then only loops over the table and returns the first entry whose key occurs in the full name. The table has to be ordered, not a dictionary. The existing comment makes the order part of the contract: the first matching check wins. A dictionary would give up that guarantee and could quietly change which fallback applies when one full name contains more than one key. An array of `KeyValuePair<string, object>` keeps the order, needs only `System.Collections.Generic`, and does not rely on value tuples, which may not be available on the target framework.

I am keeping the substring test on `FullName` rather than switching to an exact match on the underlying enum's `Name` via `Nullable.GetUnderlyingType`. That switch would look cleaner, but it changes behaviour. Today any type whose full name merely contains one of these words gets that fallback, and nullable properties match because the `Nullable` full name embeds the inner type's full name. A refactor should not change which types resolve to which member, so the comparison stays `IndexOf` with `CurrentCultureIgnoreCase`, the same as now.

Edge cases. The values stored in the table are the same enum members, boxed as `object`. The method already returns `object`, so callers receive the same boxed enum values as before. Enum members are compile-time constants, so building the table in a static initializer changes nothing about when they are evaluated. The `string.IsNullOrEmpty` guard stays in front of the loop. The final `return 0` for unlisted types such as `ManagementType` is unchanged, along with its comment. The comment about the first match winning needs a small wording change from "check" to "entry", because there are no longer separate checks.

Two examples. Say a `HostPoolType` property receives a string no member accepts. Today the full name misses the first four names, contains "HostPoolType", and returns `V2.HostPoolType.Pooled`. With the table, the loop skips the same four entries in the same order and returns the fifth entry's value, `Pooled`. A nullable `SessionState` with an unknown string has a full name that probably looks like the `Nullable` generic wrapping the `SessionState` full name. It matches none of the first seven names and returns `V2.SessionState.Unknown` in both versions. A `ManagementType` value still falls through every entry and gets a boxed `0`.

A test should deserialize an unknown string into each of the eight enum types, nullable and non-nullable, and assert the exact fallback member. It should also cover one unlisted enum to pin down the boxed zero. Run against both versions, that shows the table reproduces the old chain, including its order.

@@ -7,11 +7,26 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace HydraShared
 {
     public class StringEnumFailureConverter : StringEnumConverter
     {
+        // Fallback members keyed by a fragment of the target type's FullName. The entries are
+        // tried in this order and the first fragment found in the FullName wins.
+        private static readonly KeyValuePair<string, object>[] Fallbacks = new KeyValuePair<string, object>[]
+        {
+            new KeyValuePair<string, object>("SessionHostLoadBalancingAlgorithm", V2.SessionHostLoadBalancingAlgorithm.BreadthFirst),
+            new KeyValuePair<string, object>("UpdateState", V2.UpdateState.Failed),
+            new KeyValuePair<string, object>("AppGroupResource", V2.AppGroupResource.Desktop),
+            new KeyValuePair<string, object>("PersonalDesktopAssignmentType", V2.PersonalDesktopAssignmentType.Automatic),
+            new KeyValuePair<string, object>("HostPoolType", V2.HostPoolType.Pooled),
+            new KeyValuePair<string, object>("SessionHostStatus", V2.SessionHostStatus.NeedsAssistance),
+            new KeyValuePair<string, object>("CommandLineSetting", V2.CommandLineSetting.Allow),
+            new KeyValuePair<string, object>("SessionState", V2.SessionState.Unknown)
+        };
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             try
@@ -21,28 +36,17 @@
             catch (JsonSerializationException)
             {
                 // Matching on FullName with IndexOf also covers nullable properties, because the
-                // FullName of Nullable<T> embeds the full name of T. The first matching check
+                // FullName of Nullable<T> embeds the full name of T. The first matching entry
                 // wins, so an unrecognised hostPoolType string yields Pooled.
                 string enumclass = objectType.FullName;
 
                 if (!string.IsNullOrEmpty(enumclass))
                 {
-                    if (enumclass.IndexOf("SessionHostLoadBalancingAlgorithm", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.SessionHostLoadBalancingAlgorithm.BreadthFirst;
-                    if (enumclass.IndexOf("UpdateState", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.UpdateState.Failed;
-                    if (enumclass.IndexOf("AppGroupResource", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.AppGroupResource.Desktop;
-                    if (enumclass.IndexOf("PersonalDesktopAssignmentType", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.PersonalDesktopAssignmentType.Automatic;
-                    if (enumclass.IndexOf("HostPoolType", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.HostPoolType.Pooled;
-                    if (enumclass.IndexOf("SessionHostStatus", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.SessionHostStatus.NeedsAssistance;
-                    if (enumclass.IndexOf("CommandLineSetting", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.CommandLineSetting.Allow;
-                    if (enumclass.IndexOf("SessionState", StringComparison.CurrentCultureIgnoreCase) > -1)
-                        return V2.SessionState.Unknown;
+                    foreach (KeyValuePair<string, object> fallback in Fallbacks)
+                    {
+                        if (enumclass.IndexOf(fallback.Key, StringComparison.CurrentCultureIgnoreCase) > -1)
+                            return fallback.Value;
+                    }
                 }
 
                 // Types with no entry above, such as ManagementType, get a boxed integer zero
